The small bold button cannot tell its host whether the user clicked it or the host itself assigned Value. Both raise ValueChanged whenever the state flips, so a host that loads a style into the button is told about a change it just made, and has to unhook its handler or keep its own guard. Give hosts an opt-in setting on the control, also available in the designer, that keeps assignments to Value silent while user clicks are still reported. By default everything must behave as it does today, including the notification on assignment.

The control is a ToolStripButton that acts as a ValueEditor, and its Value is a string view over Checked: the getter returns "true" or "false", and the setter converts the string and stores it in Checked. The comment above the setter already admits the awkward part, namely that setting Checked raises CheckedChanged, so a host assigning Value gets ValueChanged back when the state flips. The handler for CheckedChanged raises ValueChanged whenever someone is subscribed and has no notion of where the flip came from.

For a click that is exactly right, because the user changed something and the host must hear of it. For an assignment it is an echo. A host that fills the button from a stored style gets called as though the user had edited that style, and depending on its handler it could write the value back or mark something as modified. The event passes only the control itself, so the host cannot distinguish the two cases from what it receives.

The default has to stay as it is. The text style editors create four of these buttons each, for bold, italic, underline and overline, and assign "false" to every one. Some host probably relies on the echo to refresh a preview, and I cannot rule that out from the control alone. So I want a boolean property, NotifyOnAssignment, that starts out true, with a host turning it off deliberately. Marking it with DefaultValue(true) keeps the designer from writing it out for buttons that never touch it, and a category and description make it usable from the property grid.

The silence belongs around the assignment to Checked in the setter, with the decision taken in the handler. One alternative is to detach the handler before the assignment and attach it again afterwards, but that changes its position among the CheckedChanged subscribers and is easy to get wrong if something throws in between. Another is to raise ValueChanged only from clicks, but then code that sets Checked directly would stop being reported, which is a different change for existing hosts. A private flag consulted by the handler touches neither.

Take an unchecked button with a subscribed host that assigns "true", which the conversion presumably turns into true. Today Checked becomes true and ValueChanged is raised once. With the property left at true the result is identical. With it set to false, Checked still becomes true, the getter still returns "true" and the button still shows as pressed, but ValueChanged is not raised. If the user then clicks, Checked goes back to false and ValueChanged is raised once, because the flag only holds for the duration of the assignment. Assigning "false" to a button that is already unchecked flips nothing, so it raises nothing under either setting.

The flag must not outlive the assignment. CheckedChanged is a public event of the base button, so another subscriber may throw while Checked is being set; a finally block puts the flag back, otherwise every later click would be swallowed. Such a subscriber might also assign Value again from inside its handler, so the setter restores the earlier flag value instead of simply clearing it. The string is converted before the flag is touched, so a conversion that fails leaves the control just as it was.

One boundary deserves to be spelled out in the property's documentation: only Value is covered. Code that sets Checked directly from outside an assignment is still reported, whatever the setting. CheckedChanged itself keeps firing in every case, since that belongs to the base class and listeners to it have asked for each flip. The comments on the setter and on the handler need to mention the new exception.

Tests should pin down the default first: a flipping assignment raises ValueChanged exactly once. With the property off, the same assignment should raise nothing while Value and Checked reflect the new state, and a following PerformClick should raise it once. A last case should have a CheckedChanged subscriber throw during a silent assignment, then remove it and check that the next click is reported.

@@ -13,9 +13,29 @@
     /// </summary>
     public class BoldEditorSmall : ToolStripButton, ValueEditor
     {
+        // Whether assigning Value reports a flipped state through ValueChanged
+        private bool notifyOnAssignment = true;
+
+        // True only while Value is being assigned with NotifyOnAssignment switched off
+        private bool assigningSilently = false;
+
         public BoldEditorSmall()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether assigning Value raises ValueChanged when the state flips.
+        /// Switch this off to load a value without being notified about it. Clicks, and
+        /// changes made directly through Checked, are reported either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether assigning Value raises ValueChanged when the state flips.")]
+        public bool NotifyOnAssignment
+        {
+            get { return notifyOnAssignment; }
+            set { notifyOnAssignment = value; }
         }
 
         public LengthUnit Unit
@@ -31,8 +51,22 @@
             // Convert boolean into a string of either true or false
             get { return Checked ? "true" : "false"; }
             // Setting Checked raises CheckedChanged, so assigning Value from the host also raises
-            // ValueChanged when the state actually flips.
-            set { Checked = DataConversion.StringToBool(value);}
+            // ValueChanged when the state actually flips, unless NotifyOnAssignment is off.
+            set
+            {
+                bool isChecked = DataConversion.StringToBool(value);
+                // A CheckedChanged subscriber may assign Value again, so restore the previous state
+                bool wasSilent = assigningSilently;
+                assigningSilently = !notifyOnAssignment;
+                try
+                {
+                    Checked = isChecked;
+                }
+                finally
+                {
+                    assigningSilently = wasSilent;
+                }
+            }
         }
 
         // Event that is raised when the value in the control has changed
@@ -40,11 +74,12 @@
 
         /// <summary>
         /// With CheckOnClick set, every click toggles Checked and lands here, so each toggle is
-        /// reported to the host once.
+        /// reported to the host once. A flip caused by assigning Value is left out when
+        /// NotifyOnAssignment is off.
         /// </summary>
         private void BoldEditorSmall_CheckedChanged(object sender, EventArgs e)
         {
-            if (ValueChanged != null)
+            if (ValueChanged != null && !assigningSilently)
                 ValueChanged(this);
         }
 
